The game can only be driven with the mouse. Update reacts to the left button coming up and to nothing else, so leaving a screen, answering a popup, paging through missions or advancing a dialog always means aiming at a small texture.

Players should be able to use the keyboard too: Escape to back out, cancel or pause, Return or keypad Enter to confirm or start, the left and right arrows to page, Space to advance a dialog, draw or select a card, Tab for mission objectives. A key must do only what clicking its button would do at that moment, sound included. Mouse behaviour stays as it is.

Update has exactly one trigger today: Input.GetMouseButtonUp(0). Everything else, from ending the camera drag to the long chain that chooses an action, sits inside that condition. No key is read there, so a player who wants to leave a screen or answer a question has to move the pointer onto a texture and click it.

The useful part is that the chain does not really care about the mouse. Once GUIHitResult is set, the branches look at the name or tag of its game object. The DrawCardButton branch sends tappedAndSpawnCard to PlayerHQ without consulting mousePos, and the sound at the end is played from theAudio, which defaults to the AudioSoundEffect on the hit object. So a key only needs to supply a GUITexture, and the rest can run as it does for a click.

That decides the approach. I could write a second set of actions for the keys, calling the same game functions directly, but then every button would have its behaviour in two places, and the error sound handling would have to be repeated as well. Resolving a key to a button and feeding that button into the existing chain keeps one definition of what each button does.

The next question is which button a key means. Escape should cancel a confirmation when one is open, close the options when those are open, and pause otherwise. I could track the current screen and popup state, but that means new state that has to agree with code elsewhere. An ordered list of button names per key is simpler: the first button the player could actually click wins. For Escape the list starts with ConfirmationBtnCancel and OptionBackButton, and PauseGameButton comes after those, so an open popup is dealt with before the game is paused.

Whether a button could be clicked deserves care. GameObject.Find only returns active objects, but an active button may still be parked off screen or covered by a panel, and I do not know which way the popups are hidden. So getReachableButton takes the button's screen rectangle, asks getGUIHitObject what lies at its middle, and accepts the button only when the answer is that very texture. A key then cannot reach through something that blocks the mouse at that point.

For this getGUIHitObject has to take the position to test. At present it reads the mousePos field, and its comment warns that Update must set the field first. Overwriting mousePos with a button's middle would work, but it would leave a false pointer position in a field that the raycast also uses. A screenPos parameter removes the hidden ordering, and Update passes mousePos for a real click. The method is private, so no caller outside the class is affected.

The existing mapping from a GUIText to its parent's texture helps here. A button's caption often lies right over its middle, so the hit test may well return the label. Because getGUIHitObject turns that label into the button's texture, the comparison still succeeds. EvoBar works the other way: it is reported as no hit, so a button whose middle lies under it does not answer to its key. A click at that point does not press the button either, so this is consistent.

Take Escape during play, with the pause button's rectangle at x 20, y 560, width 40 and height 20. Under the present lines GetMouseButtonUp(0) is false and nothing happens. Under the new ones the names ahead of PauseGameButton are tried and, with none of those buttons on screen, rejected. The middle of the pause button comes out at (40, 570), the hit test returns its texture, and Update enters the chain with GUIHitResult set to it, just as a click there would. If a panel covers that point instead, the hit test returns the panel, the comparison fails, and with no later name available the key does nothing.

Now take the left button coming up in the same frame that Space goes down. mouseReleased is true, so getShortcutTarget is not called and the frame is handled as a click alone. The key press is lost, which I accept: running two actions in one frame could start two scene changes, and the collision is rare. GetKeyDown is true only for the frame in which a key goes down, so holding Return does not fire repeatedly.

The camera lines must stay tied to the mouse. Clearing cameraTakingControl, calling deactivateCameraControl and updating the last mouse position all describe a button release. If a key ran them, drawing a card with Space while panning would cut the drag short. They move under the inner mouseReleased check, where they keep their order and still run on every release.

The world raycast also stays mouse-only without needing a condition of its own. A key enters the outer block only with a non-null target, so GUIHitResult==null can hold only after a mouse release that hit no texture. Picking tiles and hand cards therefore remains pointer work, which is sensible because both are choices of position rather than a fixed command. Some buttons, such as the option toggles, also get no key, since nothing obvious suggests itself.

Space has one ordering that matters. It advances a dialog and also draws a card, so DialogBox and DialogBackground stand ahead of DrawCardButton in its list; otherwise a player reading a dialog might draw by accident. Return also advances dialogs, after ConfirmationBtnOk. At the end of a game Return prefers EndGameNextButton and falls back to EndGameRetryButton when the first is not reachable.

The names in the lists must match the names the chain compares against, and that is the weak point of matching by string. Renaming a scene object already cuts it off from its action silently, and it will now lose its key too, so the comment above the chain should say so. Nothing new has to be wired up in a scene: the code that sets this component up adds it to an object and assigns m_uiCamera, and the key table is static data inside the class.

Tests should pin down the choice of target rather than the actions. With both popup cancel buttons and the pause button on screen, Escape must pick ConfirmationBtnCancel; with only the pause button it must pick that. A covered or inactive button must be skipped, and one whose caption lies over its middle must still be found. A key press must leave cameraTakingControl alone, while a mouse release must clear it. It is also worth checking that every name in the table has a branch in the chain, and whether the camera code already listens to the arrow keys; the paging buttons probably never appear during play, so I expect no clash.

@@ -1,10 +1,11 @@
 /*
- * Turns each release of the left mouse button into a game action. On release it ends camera
- * dragging, then hit-tests the UI camera's GUILayer. When no GUI element is under the pointer, it
- * raycasts from the main camera and, if a Tile is hit while a card is on the cursor in the
- * gameplay scene, tries to place that card for player 1. When a GUI element is hit, it picks a
- * handler by the object's name or tag, then plays that element's AudioSoundEffect unless a branch
- * cleared it.
+ * Turns each release of the left mouse button, and each press of a shortcut key, into a game
+ * action. On a mouse release it ends camera dragging, then hit-tests the UI camera's GUILayer.
+ * When no GUI element is under the pointer, it raycasts from the main camera and, if a Tile is
+ * hit while a card is on the cursor in the gameplay scene, tries to place that card for player 1.
+ * A shortcut key stands for a click on the first of its buttons that could be clicked right now.
+ * When a GUI element is hit, or chosen by a key, it picks a handler by the object's name or tag,
+ * then plays that element's AudioSoundEffect unless a branch cleared it.
  */
 using UnityEngine;
 public class InputManager : MonoBehaviour{
@@ -16,6 +17,54 @@
 	private GUITexture GUIHitResult;
 	public static bool cameraTakingControl;
 
+	/// <summary>
+	/// Ties one key to the names of the GUI buttons it may press. The first button that could be
+	/// clicked at that moment is the one pressed, so popups are listed before what they cover.
+	/// </summary>
+	private class KeyShortcut{
+		public readonly KeyCode key;
+		public readonly string[] buttonNames;
+
+		public KeyShortcut(KeyCode key, string[] buttonNames){
+			this.key = key;
+			this.buttonNames = buttonNames;
+		}
+	}
+
+	// The names must be the ones the branches in Update compare against.
+	private static readonly string[] cancelButtons = {
+		"ConfirmationBtnCancel", "OptionBackButton",
+		"EndGameMainMenuButton", "CardDeckCancel", "PauseGameButton",
+		"mSelectionBtnBack", "QPlayBtnBack", "DbuilderBtnBack", "HowToBtnBack"
+	};
+	private static readonly string[] confirmButtons = {
+		"ConfirmationBtnOk", "DialogBox", "DialogBackground",
+		"EndGameNextButton", "EndGameRetryButton",
+		"BtnCampaign", "mSelectionBtnStart", "QPlayBtnStart", "DbuilderBtnStart"
+	};
+	// Dialogs come first, so Space never draws a card while there is a dialog to advance.
+	private static readonly string[] cardButtons = {
+		"DialogBox", "DialogBackground", "DrawCardButton", "DbuilderBtnSelect"
+	};
+	private static readonly string[] previousButtons = {
+		"mSelectionBtnPrev", "QPlayBtnPrev", "DbuilderBtnPrev", "HowToBtnPrev"
+	};
+	private static readonly string[] nextButtons = {
+		"mSelectionBtnNext", "QPlayBtnNext", "DbuilderBtnNext", "HowToBtnNext"
+	};
+	private static readonly string[] objectivesButtons = { "MissionObjectivesButton" };
+
+	// Static fields are set in the order they are written, so this table must follow the lists.
+	private static readonly KeyShortcut[] keyShortcuts = {
+		new KeyShortcut(KeyCode.Escape, cancelButtons),
+		new KeyShortcut(KeyCode.Return, confirmButtons),
+		new KeyShortcut(KeyCode.KeypadEnter, confirmButtons),
+		new KeyShortcut(KeyCode.Space, cardButtons),
+		new KeyShortcut(KeyCode.LeftArrow, previousButtons),
+		new KeyShortcut(KeyCode.RightArrow, nextButtons),
+		new KeyShortcut(KeyCode.Tab, objectivesButtons)
+	};
+
 
 	/// <summary>
 	/// Must be assigned before Awake runs: its GUILayer is looked up there, and every GUI hit test
@@ -31,17 +80,25 @@
 	}
 
 	public void Update(){
-		// Only the frame the button comes up triggers anything, so pressing and dragging do
-		// nothing here.
-		if(Input.GetMouseButtonUp(0)){
-			// Camera control ends on every release, whatever is clicked, so a drag that finishes
-			// over a button both stops the camera and presses the button.
-			cameraTakingControl = false;
-			CameraController.deactivateCameraControl();
-			CameraController.updateLastMousePos(Input.mousePosition);
-			GUIHitResult= null;
-			mousePos=Input.mousePosition;
-			GUIHitResult=getGUIHitObject();
+		// Two things trigger an action: the frame the left button comes up and the frame a
+		// shortcut key goes down. Pressing and dragging the mouse do nothing here. When both fall
+		// in one frame the mouse wins and the key is ignored.
+		bool mouseReleased = Input.GetMouseButtonUp(0);
+		GUITexture shortcutTarget = mouseReleased ? null : getShortcutTarget();
+		if(mouseReleased||shortcutTarget!=null){
+			// A key always arrives here with a button, so only a mouse release can leave this
+			// null and reach the world raycast below.
+			GUIHitResult=shortcutTarget;
+			if(mouseReleased){
+				// Camera control ends on every release, whatever is clicked, so a drag that
+				// finishes over a button both stops the camera and presses the button. Keys leave
+				// the camera alone.
+				cameraTakingControl = false;
+				CameraController.deactivateCameraControl();
+				CameraController.updateLastMousePos(Input.mousePosition);
+				mousePos=Input.mousePosition;
+				GUIHitResult=getGUIHitObject(mousePos);
+			}
 			// GUI has priority: a texture under the pointer blocks the world raycast, so a button
 			// over a tile never places a card.
 			if(GUIHitResult==null){//if the mouse hit is not a gui element
@@ -60,7 +117,7 @@
 					}
 				}
 				
-			}else{//if the mouse hit is a gui element
+			}else{//if the mouse hit is a gui element, or a key chose one
 
 
 				// Defaults to the hit element's own sound; the card slot branch swaps in the
@@ -68,7 +125,8 @@
 				// by a click.
 				AudioSoundEffect theAudio = GUIHitResult.gameObject.GetComponent<AudioSoundEffect>();
 				// Branches match exact object names or tags, so renaming a GUI object in the scene
-				// quietly cuts it off from its action; the first match wins.
+				// quietly cuts it off from its action, and from its key if it is listed in
+				// keyShortcuts; the first match wins.
 				if(GUIHitResult.gameObject.name == "DrawCardButton"){
 					GameObject.Find("PlayerHQ").SendMessage( "tappedAndSpawnCard");
 				}else if(GUIHitResult.gameObject.tag=="Card"){
@@ -253,7 +311,7 @@
 				}
 
 
-				/*To play any button pressed sounds*/
+				/*To play any button pressed sounds, for clicks and shortcut keys alike*/
 				if(theAudio!=null){
 					theAudio.PlayTheSound();
 				}
@@ -261,15 +319,15 @@
 		}
 	}
 	/// <summary>
-	/// Asks the UI camera's GUILayer which element is under mousePos, so Update must set mousePos
-	/// first. A GUIText label is mapped to its parent's GUITexture, so clicking a button's text
-	/// counts as clicking the button.
-	/// </summary>
-	private GUITexture getGUIHitObject(){
+	/// Asks the UI camera's GUILayer which element is under screenPos: the pointer for a click, the
+	/// middle of a button for a shortcut key. A GUIText label is mapped to its parent's GUITexture,
+	/// so clicking a button's text counts as clicking the button.
+	/// </summary>
+	private GUITexture getGUIHitObject(Vector3 screenPos){
 		GUIElement returnOutput;
 		GUITexture returnTexture=null;
 
-		returnOutput= cameraGUILayer.HitTest(mousePos);
+		returnOutput= cameraGUILayer.HitTest(screenPos);
 		if(returnOutput !=null){
 			if(returnOutput.GetType() == typeof(GUITexture)){
 				returnTexture = (GUITexture)returnOutput;
@@ -278,12 +336,55 @@
 			}
 		}
 
-		// EvoBar is reported as no GUI hit, so clicks on it fall through to the world raycast.
+		// EvoBar is reported as no GUI hit, so clicks on it fall through to the world raycast. A
+		// button whose middle lies under it cannot be pressed by key either.
 		if(returnTexture != null && returnTexture.gameObject.name == "EvoBar"){
 			return null;
 		}
 
 		return returnTexture;
+	}
+
+	/// <summary>
+	/// Returns the button that a shortcut key pressed in this frame stands for, or null when no
+	/// such key went down or none of its buttons can be clicked at the moment.
+	/// </summary>
+	private GUITexture getShortcutTarget(){
+		foreach(KeyShortcut shortcut in keyShortcuts){
+			if(Input.GetKeyDown(shortcut.key)){
+				foreach(string buttonName in shortcut.buttonNames){
+					GUITexture button = getReachableButton(buttonName);
+					if(button!=null){
+						return button;
+					}
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds an active button by name and returns it only if a click on its middle would hit it.
+	/// A button that is off screen or covered by another element gives null, so a key never does
+	/// what the mouse could not do there.
+	/// </summary>
+	private GUITexture getReachableButton(string buttonName){
+		GameObject buttonObject = GameObject.Find(buttonName);
+		if(buttonObject==null){
+			return null;
+		}
+
+		GUITexture button = buttonObject.GetComponent<GUITexture>();
+		if(button==null){
+			return null;
+		}
+
+		Rect area = button.GetScreenRect(m_uiCamera);
+		Vector3 middle = new Vector3(area.x+area.width/2f,area.y+area.height/2f,0f);
+		if(getGUIHitObject(middle)!=button){
+			return null;
+		}
+		return button;
 	}
 
 	/// <summary>
